The column names SRSURID and SRSUUID are spelled out separately in the field list, the key lists, the setter and the getter of the role-to-user link mapper. Nothing ties these spellings together. A slip in the setter or getter raises no error: the id is silently dropped on load or comes back as null. Each column and the id it belongs to should be stated in one place that all four operations follow. Callers must notice no difference: same names and order, same key numbers, same handling of unknown columns, wrong value types and other objects.

The mapper deals with just two columns, yet the literals for them appear ten times. SRSURID stands once in the list that GetFields returns, twice among the key cases, once in the switch that writes a value and once in the switch that reads one. SRSUUID follows the same pattern. Every one of these is an independent string, and the compiler has no way of telling that they are meant to agree.

What makes this worth fixing is how a disagreement shows itself. Neither the writing switch nor the reading switch has a default branch. If the case label in the writing switch said SRSUID while GetFields still offered SRSUUID, a value arriving under SRSUUID would match nothing, SecurityUserId would stay as it was, and no exception would mark the spot. On the reading side valueObj starts as null and is returned as null when no case matches, so a slip there looks exactly like a link without an id. For an object whose whole content is two ids, that is a poor way to fail.

The cause is that the pairing of a column with its property exists only implicitly, once per direction, and the names are then repeated for the lists. I want that pairing to be a thing in its own right: a column that knows its name, how to read its id from a link and how to write it back. With a small private LinkColumn type holding those three, and one static instance for each of the two columns, every operation can draw on the same declaration.

Constants for the two names would be the smaller step, and they would remove the risk of a misspelling. They would still leave two switches that have to be kept parallel by hand, and a case forgotten in one of them would be as silent as today. Reflection over property names would go too far the other way: it would trade compile-time checking of SecurityRoleId and SecurityUserId for a lookup at run time. Two lambdas per column keep the compiler involved and keep the pairing readable on a couple of lines.

The list of columns is an array, not a dictionary, for two reasons. Order matters, because GetFields yields SRSURID first and SRSUUID second, and an array states that order plainly. The other reason is a null field name. A switch on a null string simply matches no case, so today such a name is ignored on write and gives null on read. Dictionary lookup with a null key throws ArgumentNullException, which would be a new failure. A linear search comparing with == treats null as one more name that matches nothing, and over two entries its cost is negligible. The comparison is also the same ordinal, case-sensitive one that the switch makes, so a lower-case srsurid remains unknown.

On the write side the order of steps needs care. At present the cast to string sits inside each matching case, so a value of the wrong type throws InvalidCastException only when the column is known. Casting up front would turn a harmless unknown column holding a number into an exception. I therefore look the column up first and cast only once it is found, with a comment to keep someone from tidying the cast upwards later.

Take a link and the call that sets SRSURID to "ADMIN". Under the present switch the first case matches and SecurityRoleId becomes "ADMIN". Under the new lines FindColumn returns the role column, the cast succeeds and its Write delegate assigns "ADMIN" to the same property. Now take the integer 5. For SRSURID both versions reach the cast and throw InvalidCastException. For a column called OTHER the present switch falls through without touching the value, and the new code gets null from FindColumn and skips both the cast and the write.

Reading is simpler. The check for an object of another type stays where it is and still returns null before any lookup. After it, a null-conditional call on the found column covers both outcomes: a link with SecurityUserId "U7" gives "U7" for SRSUUID in both versions, and OTHER gives null in both. The Read delegate is typed to return object, because that is what GetField returns anyway, and this spares any assumption about the property type on the reading side.

The key cases keep their switch. The numbers 0, 12 and 13 with their comments about parent and child are a different piece of knowledge from the columns, and any other number must go on throwing NotImplementedException. Only the literals inside the cases give way to the Name of the relevant column, so key 0 still lists SRSURID before SRSUUID, while 12 and 13 still give one name each. Folding the keys into the table as well would make a two-column class harder to read for little gain.

GetFields becomes a projection of the column names into a list. I keep ToList instead of returning the lazy sequence, since callers receive a fresh List<string> on every call today and some code might depend on that concrete type. The projection and the search need System.Linq, which is the only new import.

One trap comes with static fields: they are initialised in textual order. If the array were declared above the two columns it would be filled with nulls, and the first lookup would fail with a NullReferenceException. It therefore goes below them, and a comment says why. The static state itself is harmless to share, because the columns expose getters only, nothing modifies the array, and the delegates capture nothing. QXMMasterRepository creates the mapper with a parameterless constructor and holds it in a field, and that goes on working as it does now, since every new member is private.

A test should pin the behaviour that must not move: the exact sequence from GetFields, the sequences for keys 0, 12 and 13, and the exception for a number such as 1. It should set and read back each column with different ids, so that crossed accessors are caught, and it should cover an unknown name with a non-string value, a known name with a non-string value, and a null name in both directions. One more check is worth having: every name that GetFields offers should survive a write followed by a read, because that is the agreement between the lists and the accessors that this work is meant to guarantee.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using VelreLor.AccountingCore.Entities;
 using Sage.Data.CRE;
 
@@ -14,6 +15,15 @@
     [CLSCompliant(false)]
     public class SecurityRoleSecurityUserDataMapper : IDataMapper
     {
+        private static readonly LinkColumn RoleIdColumn = new LinkColumn("SRSURID",
+            link => link.SecurityRoleId, (link, id) => link.SecurityRoleId = id);
+
+        private static readonly LinkColumn UserIdColumn = new LinkColumn("SRSUUID",
+            link => link.SecurityUserId, (link, id) => link.SecurityUserId = id);
+
+        // Must stay below the two columns: static fields are initialised in textual order.
+        private static readonly LinkColumn[] Columns = { RoleIdColumn, UserIdColumn };
+
         #region Members of IDataMapper
 
         /// <summary>
@@ -32,11 +42,7 @@
 
         public IEnumerable<string> GetFields()
         {
-            return new List<string>
-            {
-                {"SRSURID"},
-                {"SRSUUID"}
-            };
+            return Columns.Select(column => column.Name).ToList();
         }
 
         /// <summary>
@@ -50,14 +56,14 @@
             switch (keyNum)
             {
                 case 0: // By parent AND child
-                    names.Add("SRSURID");
-                    names.Add("SRSUUID");
+                    names.Add(RoleIdColumn.Name);
+                    names.Add(UserIdColumn.Name);
                     break;
                 case 12: // By parent for removing
-                    names.Add("SRSURID");
+                    names.Add(RoleIdColumn.Name);
                     break;
                 case 13: // By child for removing
-                    names.Add("SRSUUID");
+                    names.Add(UserIdColumn.Name);
                     break;
                 default:
                     throw new NotImplementedException();
@@ -77,15 +83,11 @@
             if(data == null)
                 return;
 
-            switch (fieldName)
-            {
-                case ("SRSURID"):
-                    data.SecurityRoleId = (string) value;
-                    break;
-                case "SRSUUID":
-                    data.SecurityUserId = (string) value;
-                    break;
-            }
+            LinkColumn column = FindColumn(fieldName);
+
+            // Cast only after the lookup, so that an unknown column is ignored whatever its value.
+            if (column != null)
+                column.Write(data, (string) value);
         }
 
         /// <summary>
@@ -95,24 +97,37 @@
         public object GetField(object dataObject, string fieldName)
         {
             SecurityRoleSecurityUser data = dataObject as SecurityRoleSecurityUser;
-            object valueObj = null;
 
             if(data == null)
                 return null;
 
-            switch (fieldName)
-            {
-                case ("SRSURID"):
-                    valueObj = data.SecurityRoleId;    
-                    break;
-                case "SRSUUID":
-                    valueObj = data.SecurityUserId;
-                    break;
-            }
-
-            return valueObj;
+            return FindColumn(fieldName)?.Read(data);
         }
 
         #endregion
+
+        // A null name matches no column and yields null; a dictionary lookup would throw for it.
+        private static LinkColumn FindColumn(string fieldName)
+        {
+            return Columns.FirstOrDefault(column => column.Name == fieldName);
+        }
+
+        /// <summary>
+        /// A column name together with the accessors for the id that the column holds.
+        /// </summary>
+        private sealed class LinkColumn
+        {
+            public LinkColumn(string name, Func<SecurityRoleSecurityUser, object> read,
+                Action<SecurityRoleSecurityUser, string> write)
+            {
+                Name = name;
+                Read = read;
+                Write = write;
+            }
+
+            public string Name { get; }
+            public Func<SecurityRoleSecurityUser, object> Read { get; }
+            public Action<SecurityRoleSecurityUser, string> Write { get; }
+        }
     }
 }
